A remote Sympholight device that restarts keeps being treated as the instance we first discovered. Its instance ID never changes on our side, so anything reading it gets the ID of a program that is gone. If notification is on, the restarted remote also stays dark until the next periodic blink. The device should report the current instance ID, and a new instance should start blinking straight away.

The instance ID sits in a readonly field, so it is fixed once the object is constructed. HandleDeviceInfo passes each later ENetDeviceInfoSympholight to UpdateDeviceInfo, advances the blink counter and resets keep-alive, but it never looks at the InstanceId in that message. If the remote program restarts and its messages still reach this object, keep-alive goes on being reset for a device that carries the old ID. I infer that this is the normal case, because a restart should leave the hardware address alone; how messages are routed here still has to be checked. LiveENet2InterfaceSympholight copies InstanceId into its Identifier, so a stale value travels further than this class.

The blink suffers from the same blind spot. SetEnableDeviceNotification sends the blink only when the flag really changes, and after that RefreshNotificationBlink repeats it on every 20th device-info message. A freshly started remote has presumably never received the earlier blink, yet nothing here reacts to that. Suppose notification is on, the counter is 4, the stored ID is A and a message arrives with ID B. Today the ID stays A, the counter goes to 5, nothing is sent, and another 15 messages must pass before the blink goes out. With the new lines the ID becomes B, the blink goes out on that same message and the counter returns to 0.

I compare the IDs in HandleDeviceInfo, because that is where the message and the blink refresh meet. The field is assigned before UpdateDeviceInfo runs, so any handler triggered by that update already reads the new ID. The blink waits until after UpdateDeviceInfo, in the position it has now, so it follows whatever that call refreshes. Passing the result into RefreshNotificationBlink keeps one periodic send path and its enabled check. Calling SetEnableDeviceNotification(true) again would not help, since it ignores a repeated value. Simply lowering the threshold of 20 would add traffic for every remote with notification on and still leave the ID wrong.

When the ID is unchanged, the counter behaves as before: counts 1 to 19 send nothing and 20 sends. When notification is off, a new ID is stored but no blink is sent. If two instances alternate on one device object, the ID follows the latest message and each switch sends a blink while notification is on. That is more traffic than now, but the last sender is the only sensible meaning of current here. Code that copied the ID earlier keeps its copy, so whether Identifier needs reading again is a separate check.

A test should construct the device with ID A, enable notification, feed a message with ID B, and expect InstanceId to be B and exactly one further blink. Nineteen more messages with B should then send nothing, and the twentieth should send one. The same change of ID with notification off should update InstanceId and send nothing.

@@ -24,7 +24,8 @@
         private readonly ENet2DeviceConfigurationSympholight _configuration;
         private bool _notificationEnabled;
         private int _notificationCounter;
-        private readonly Guid _instanceId;
+        // Follows the latest device-info message, because the remote program can restart.
+        private Guid _instanceId;
         private uint _performanceIndex;
 
         internal SympholightRemoteENet2Device(LocalSympholightENet2Device localDevice, ENetDeviceInfoSympholight deviceInfo, IDateTimeProvider dateTimeProvider, StringPropertyDescriptor nameProperty)
@@ -81,7 +82,8 @@
         {
             // Repeated calls with the same value do nothing, so the blink message goes out only on
             // a real change. Enabling passes ushort.MaxValue and disabling passes 0. The counter
-            // restarts, so the first refresh comes 20 device-info messages later.
+            // restarts, so the first refresh comes 20 device-info messages later, or earlier if
+            // the remote instance changes before that.
             if (_notificationEnabled != enable)
             {
                 _notificationEnabled = enable;
@@ -147,14 +149,15 @@
             PerformanceIndex = _configuration.GetPropertyValue<uint>(ENet2DeviceConfigurationSympholight.PerformanceIndexProperty);
         }
 
-        private void RefreshNotificationBlink()
+        private void RefreshNotificationBlink(bool instanceChanged)
         {
             if (_notificationEnabled)
             {
                 _notificationCounter++;
                 // While notification is on, every 20th device-info message resends the blink:
-                // counts 1 to 19 do nothing, and count 20 sends and resets to 0.
-                if (_notificationCounter >= 20)
+                // counts 1 to 19 do nothing, and count 20 sends and resets to 0. A new remote
+                // instance has not received the blink yet, so it gets one at any count.
+                if (instanceChanged || _notificationCounter >= 20)
                 {
                     _notificationCounter = 0;
                     SendMessage(ENet2MessageCreator.CreateENetConnectionBlink(DiscoveryDevice, this, ushort.MaxValue, 100, 500), null);
@@ -167,8 +170,13 @@
             var deviceInfo = message as ENetDeviceInfoSympholight;
             if (deviceInfo != null)
             {
+                // A restarted remote keeps its MAC and device type, so its messages still arrive
+                // here, but with a new instance ID. The ID is stored first, so that handlers
+                // running during UpdateDeviceInfo already read the new one.
+                bool instanceChanged = deviceInfo.InstanceId != _instanceId;
+                _instanceId = deviceInfo.InstanceId;
                 UpdateDeviceInfo(deviceInfo);
-                RefreshNotificationBlink();
+                RefreshNotificationBlink(instanceChanged);
                 ResetKeepAlive();
             }
         }
